The Close button on the settings form throws away every selection that only Save writes to the configuration: template defaults, activity and free-time-block selections, and reminder calendars. It does this without a word, so a user who picks a new default template and then clicks Close loses the choice and never knows. Close should notice when these selections, or the appointment label customization switch, differ from what is stored. It should name them and let the user save, discard or stay on the form. Check boxes are already bound to the configuration, and permissions are saved separately, so neither is part of this.

Today `closeBtn_Click` is a single call, `this._QuitMyWnd(null)`. The comment near the end of `saveBtn_Click` says so directly: Close passes null instead of the refresh flag and writes none of the selections kept aside. Those selections are the four template choices, the activity lists, the free-time blocks, the reminder calendars and the label setup. Until Save runs they exist only in the model and in `appointmentLabelControl`. A user who changes any of them and then reaches for Close, perhaps assuming the form applies changes as it goes, loses them with no warning. The check boxes make that assumption easy, because they really do apply at once.

What I want is an unsaved-changes prompt on Close. It lists what would be lost and offers three answers. Yes saves and closes exactly as Save would. No discards and closes as today, with null. Cancel leaves the form open with everything intact. A three-way `MessageBox.Show` with `MessageBoxButton.YesNoCancel` fits, and it lives in `System.Windows`, which the file already imports. I pass `Window.GetWindow(this)` as the owner so the box sits over the settings window rather than floating free. If the control is not in a window that returns null, and the owner overload then throws an ArgumentNullException. Closing the box with its title-bar button yields Cancel, which is the safe result.

For Yes to behave exactly like Save, the body of `saveBtn_Click` has to be callable from Close. I move it unchanged into a private `SaveAndQuit` and let `saveBtn_Click` call it. Save does not call `RoutedEventArgs` or the sender, so nothing depends on the handler signature. Calling `saveBtn_Click(sender, e)` from Close would also work, but it would tie the close path to an event handler's name and parameters. The extracted method keeps the template writes, the selection writes, the label writes, the permissions save and the refresh flag in one place and in the same order.

The real work is deciding what counts as a pending change. I use the same rules Save uses, so the prompt never lists something that Save would not change.

Templates come first. Save writes a template only when `SelectedTemplate` is non-null. So a template is pending only when a selection exists and its Id differs from the stored `Default…TemplateId`. A null selection happens when the stored Id matched no template; Save then leaves the default alone, so it is not a change. A selection equal to the stored Id is not a change either, even though Save would rewrite the same XML. SMS and email templates are different types, so the helper takes a nullable Guid rather than the template itself. The stored Ids are already passed as `Guid` into the template factories, so comparing against them compiles the same way. `sms == null ? (Guid?)null : sms.Id` also works if `Id` turns out to be nullable.

For the activity, free-time and calendar selections, the file's comment says each `Get…` returns null when the user left that selection untouched. Null is therefore "no change". I would rather not treat every non-null result as a change, though. A user who ticks and unticks an item has touched the list without changing it, and prompting then would be noise. So a non-null result is compared with the stored value as a set, using `HashSet<T>.SetEquals`. That needs `System.Collections.Generic`, so the import comes with it. Order is ignored on purpose: the list is a choice of items, and a different order means nothing to the user.

The stored lists may be null. The constructor itself guards `SmsSelectedCalendarsForReminder` against null, so I treat a null stored list as empty. In that case a touched selection counts only if it holds something. I type the stored parameter as `IEnumerable<T>` so it accepts whatever collection type the configuration exposes, which is probably a plain array given how Save assigns them. The `Get…` methods are probably plain reads of the selection models; I am relying on that, because they are now called once more when Close is pressed.

The label setup is the awkward part. `DefaultSetup` is a bool that the constructor sets from the configuration. I record the value it holds right after that assignment in a readonly field and compare the current value with it on Close. `Values` is a different matter. I do not know its type or whether the control hands back a fresh object each time. A reference comparison could warn on every Close or on none. So the layout values stay out of the comparison, and only the customization switch is tracked. The task says the same.

Permissions are saved by `PermissionsUserModel`, and I know nothing of a dirty state on it, so they are not listed. The check boxes are bound to the configuration directly and are already changed whatever the user presses, so listing them would be wrong too. I put both facts in the doc comment of the new detection method so nobody later wonders why they are missing.

For labels in the list I use plain descriptions such as "Default SMS template". Where the property names carry `ChDate` and `Storno`, I put those words in parentheses rather than invent a wording for them. The message joins the labels with `Environment.NewLine` between a lead sentence and the question.

Two examples. Say the stored `DefaultSmsTemplateId` is g1 and the user picks the template with Id g2, then clicks Close. Today the window closes with null and g1 stays. With the change, the box lists "Default SMS template". Yes writes g2 and its XML and closes with `IsCalendarRefreshNeeded`. No closes with null and g1 stays. Cancel keeps the form open. Now say the stored `SmsSelectedActivities` is A and B, and the user unticks B and ticks it again. `GetSmsSelectedActivities` returns a non-null list holding A and B, perhaps as B then A. The set comparison finds them equal, so nothing is listed and Close behaves exactly as today. If the user instead leaves only A, "SMS activities" is listed.

Some comments now need mending. The one at the end of the save body says Close writes none of the selections kept aside, which is only true when the user declines to save, so it has to say so. The file header describes Save as the only writer of those selections, so it gains a sentence about the Close prompt. The comment on `model` saying it is disposed by the Unloaded handler, not by Save or Close, stays true. Cancel simply never closes the window, so Unloaded does not fire.

Edge cases. When nothing is pending, Close goes straight to `_QuitMyWnd(null)` with no dialog, so the common path is unchanged. When Yes is chosen, `SaveAndQuit` is the only thing that quits; I return right after it so the window is not asked to quit twice. Save's own behaviour and the value it passes to `_QuitMyWnd` do not change. The caller that tests `true.Equals(...)` on the dialog result therefore still sees the refresh flag after Save or Yes, and null after a plain Close or No.

A test should cover several things. A form whose selections match the stored values closes without a prompt. Changing a template to another Id lists it. A template with no match, whose selection is null, is never listed. A touched list that holds the same items in another order is not listed. A stored null list with an empty selection is not listed. Flipping the customization switch is listed. Yes produces the same configuration as pressing Save.

@@ -2,10 +2,12 @@
  * The settings ("Implementation") form over an ImplementationFormModel. Check boxes bind straight
  * to the configuration (the model's ImplementationFormConfig); the template choices, the activity
  * and free-time-block selections, the reminder calendars, the appointment label layout and the
- * user permissions are kept aside and written to the configuration by Save. It also opens the
- * ClickDoc activation and the service functions.
+ * user permissions are kept aside and written to the configuration by Save. Close lists the
+ * selections kept aside that differ from the configuration and lets the user save them, discard
+ * them or stay on the form. It also opens the ClickDoc activation and the service functions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
         /// Null when permission settings are disabled; Save and Unloaded check for that.
         /// </summary>
         private readonly PermissionsUserModel permissionsModel;
+        /// <summary>
+        /// The label customization switch as shown when the form opened; Close compares against it.
+        /// </summary>
+        private readonly bool initialLabelDefaultSetup;
 
         public ImplementationForm(ImplementationFormModel model)
         {
@@ -49,6 +55,7 @@
             this.appointmentLabelControl.Values = config.AppointmentLabel;
             // A null customization flag counts as false, so the default label setup is shown.
             this.appointmentLabelControl.DefaultSetup = !(config.AppointmentLabelCustomizationEnabled ?? false);
+            this.initialLabelDefaultSetup = this.appointmentLabelControl.DefaultSetup;
 
             if (model.PermissionsSettingsEnabled())
             {
@@ -77,6 +84,15 @@
 
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveAndQuit();
+        }
+
+        /// <summary>
+        /// Writes the selections kept aside and the permissions, then closes the window with the
+        /// refresh flag. Used by Save and by Close when the user chooses to save pending changes.
+        /// </summary>
+        private void SaveAndQuit()
+        {
             IImplementationFormModelParent config = this.model.ImplementationFormConfig;
 
             // The template XML and its Id are written together, so the stored default and its Id
@@ -143,13 +159,36 @@
                 this.permissionsModel.SavePermissions();
             }
 
-            // Close passes null instead of the refresh flag and writes none of the selections kept
-            // aside.
+            // Close without saving passes null instead of the refresh flag and writes none of the
+            // selections kept aside.
             this._QuitMyWnd(this.model.IsCalendarRefreshNeeded);
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            string[] changes = this.GetPendingChanges();
+            if (changes.Length > 0)
+            {
+                Window owner = Window.GetWindow(this);
+                MessageBoxResult answer = MessageBox.Show(
+                    owner,
+                    "The following settings have been changed but not saved:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, changes) + Environment.NewLine + Environment.NewLine
+                        + "Do you want to save them before closing?",
+                    "Unsaved changes",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // The form stays open with the changes intact.
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    this.SaveAndQuit();
+                    return;
+                }
+            }
             this._QuitMyWnd(null);
         }
 
@@ -188,5 +227,86 @@
             result.SelectedTemplate = result.Templates.FirstOrDefault(t => t.Id == defaultId);
             return result;
         }
+
+        /// <summary>
+        /// Describes each selection kept aside that Save would change in the configuration. Check
+        /// boxes are bound to the configuration directly and permissions are saved by their own
+        /// model, so neither is listed; of the label only the customization switch is compared.
+        /// </summary>
+        private string[] GetPendingChanges()
+        {
+            IImplementationFormModelParent config = this.model.ImplementationFormConfig;
+            var changes = new List<string>();
+
+            SMSTemplate sms = this.model.SmsTemplateModel.SelectedTemplate;
+            if (IsDefaultChanged(sms == null ? (Guid?)null : sms.Id, config.DefaultSmsTemplateId))
+            {
+                changes.Add("Default SMS template");
+            }
+            sms = this.model.SmsForChDateTemplateModel.SelectedTemplate;
+            if (IsDefaultChanged(sms == null ? (Guid?)null : sms.Id, config.DefaultSmsForChDateTemplateId))
+            {
+                changes.Add("Default SMS template (ChDate)");
+            }
+            sms = this.model.SmsForStornoTemplateModel.SelectedTemplate;
+            if (IsDefaultChanged(sms == null ? (Guid?)null : sms.Id, config.DefaultSmsForStornoTemplateId))
+            {
+                changes.Add("Default SMS template (Storno)");
+            }
+            EmailTemplate email = this.model.EmailTemplateModel.SelectedTemplate;
+            if (IsDefaultChanged(email == null ? (Guid?)null : email.Id, config.DefaultEmailTemplateId))
+            {
+                changes.Add("Default email template");
+            }
+
+            if (IsSelectionChanged(this.model.GetSmsSelectedActivities(), config.SmsSelectedActivities))
+            {
+                changes.Add("SMS activities");
+            }
+            if (IsSelectionChanged(this.model.GetSmsForChDateSelectedActivities(), config.SmsForChDateSelectedActivities))
+            {
+                changes.Add("SMS activities (ChDate)");
+            }
+            if (IsSelectionChanged(this.model.GetSmsForStornoSelectedActivities(), config.SmsForStornoSelectedActivities))
+            {
+                changes.Add("SMS activities (Storno)");
+            }
+            if (IsSelectionChanged(this.model.GetUserSelectedFreeTimeBlocks(), config.UserSelectedFreeTimeBlocks))
+            {
+                changes.Add("Free time blocks");
+            }
+            if (IsSelectionChanged(this.model.GetSmsForReminderSelectedCalendars(), config.SmsSelectedCalendarsForReminder))
+            {
+                changes.Add("SMS reminder calendars");
+            }
+
+            if (this.appointmentLabelControl.DefaultSetup != this.initialLabelDefaultSetup)
+            {
+                changes.Add("Appointment label customization");
+            }
+            return changes.ToArray();
+        }
+
+        private static bool IsDefaultChanged(Guid? selectedId, Guid storedId)
+        {
+            // No selection leaves the stored default as it is, as Save does.
+            return selectedId.HasValue && selectedId.Value != storedId;
+        }
+
+        private static bool IsSelectionChanged<T>(T[] selected, IEnumerable<T> stored)
+        {
+            // Null means the user left the selection untouched; a touched selection counts as
+            // changed only when it holds other items than the stored one, in any order. A null
+            // stored list counts as empty.
+            if (selected == null)
+            {
+                return false;
+            }
+            if (stored == null)
+            {
+                return selected.Length > 0;
+            }
+            return !new HashSet<T>(selected).SetEquals(stored);
+        }
     }
 }
